The CHP instruction accepts procedure names and numbers that cannot form a valid module reference. The only checks are a name of at most 6 characters and a number of at most 255. Today it accepts empty names, names containing '.', names with characters that are illegal in file names, and negative numbers. A null name throws instead of being rejected. Each of these produces a broken full name such as "P-.001", "P-AB.C.005" or "P-ST.-001", and that name is used to locate the procedure module file. Invalid input should be refused, and the instruction should be left unchanged.

SetCHP makes two checks before storing anything. It returns false when strNome.Length exceeds QTD_MAX_CARACTERES_NOME (6) or when iNumero exceeds NUM_MAX_MODULO_P (255). Otherwise it writes the name into m_RungDatastringNome and the number into the address of m_opAParam[1]. GetNomeCHPCompleto then formats these as "P-{0}.{1:000}". Elsewhere in the program, the module hierarchy builds a path from the module's directory, "P-", the CHP name, ".", and the number formatted with "000". So the name and number are not just labels. Together they name a file on disk.

The two checks only bound the values from above, and that leaves several gaps. There is no lower bound on the number. SetCHP("ST", -1) returns true, and the full name becomes "P-ST.-001", because the "000" custom format keeps the minus sign. No module file is named like that. An empty name passes too, since its length 0 is not above 6, and gives "P-.001". A null name does not fail cleanly. strNome.Length throws a NullReferenceException, so a caller that trusts the bool result gets an exception.

The name's content is never checked. The '.' is the separator between name and number in P-NAME.NNN. SetCHP("AB.C", 5) returns true and yields "P-AB.C.005", which no longer splits unambiguously into name and number. Characters that the file system refuses, such as a path separator or other invalid file name characters, also pass. They then end up inside the path the hierarchy code builds, which can point outside the module directory or fail on open.

I will put all name rules in one private static predicate. SetCHP calls it first, and SetCHP still checks the number right after. The predicate rejects a null or empty string, keeps the existing length limit, rejects the separator, and rejects anything in System.IO.Path.GetInvalidFileNameChars(). That call is part of the standard library. I write it fully qualified, the way the file already writes System.Serializable, so no new using is needed. For the number, I add a public NUM_MIN_MODULO_P of 0 next to the existing maximum and compare against both. A named constant fits the existing QTD_MAX_CARACTERES_NOME / NUM_MAX_MODULO_P pair better than a bare 0. Other code, such as an editor dialog, can probably use it to bound an input field the same way it can use the maximum.

I also give the '.' a name, SEPARADOR_NUMERO, and use it both in the validation and in GetNomeCHPCompleto. That keeps the rule and the format from drifting apart. The formatted output stays identical: "P-{0}{1}{2:000}" with the separator as the middle argument still produces "P-ABC.012" for name "ABC" and number 12, as the existing comment there says.

I considered two other approaches and chose neither. One is to clamp or sanitise the input, for example by stripping invalid characters or forcing negatives to 0. That would silently turn a user's "AB.C" into some other module name and call a procedure the user never chose. The method already has a "return false and change nothing" contract, and rejecting fits it. The other is to throw an ArgumentException. That would break callers that test the bool, and it would be out of step with how the method reports the existing length and maximum-number failures. For the same reason, a null name now returns false instead of throwing. That is the one behaviour change a caller may notice for input it did not validate itself.

I will not touch SetRungDatastringNome. It takes a whole KRungDatastring, probably while loading a saved program, and refusing data there would change how stored projects load. The task concerns values entered through SetCHP. I also leave GetCHPNumero and Clone alone, since neither is involved. Both the header comment and the comment inside SetCHP list the accepted inputs. Each gets updated so it states the new rules and stays true.

The edge cases are these. A name of exactly 6 characters is still accepted, and 7 is still refused. Numbers 0 and 255 are accepted, while -1 and 256 are refused. A single-character name such as "A" is accepted. Names like "CHP_1" and "ST", which the existing tests use, contain only letters, digits and underscore. They pass every new rule, so those tests keep their results. On failure, nothing is written. Both checks run before the calls to SetSting and SetEndereco, so a refused call leaves the previous name and number in place, just as the length check does today.

Tests should cover the following. SetCHP returns false for null, "", "AB.C", a name containing a path separator, -1, and 256. After each refused call, GetNomeCHPCompleto still returns the value from the last successful call. SetCHP("ST", 0) and SetCHP("ABCDEF", 255) return true and give "P-ST.000" and "P-ABCDEF.255". One test should check that GetNomeCHPCompleto still produces "P-ABC.012" for "ABC" and 12, so the format is pinned after the separator becomes a constant.

For the two examples: today SetCHP("AB.C", 5) returns true and the full name is "P-AB.C.005"; afterwards it returns false and the stored name is unchanged. Today SetCHP("ST", -1) returns true and yields "P-ST.-001"; afterwards it returns false because -1 is below NUM_MIN_MODULO_P.

@@ -2,7 +2,9 @@
  * Models the CHP instruction, a call to a procedure module named by up to 6 characters and
  * numbered up to 255. The name is kept in a string block and the number as the address of operand
  * slot 1. The full name has the form P-NAME.NNN; no cross-reference entries are added and no
- * operands are substituted.
+ * operands are substituted. SetCHP only accepts names of 1 to 6 characters that contain neither
+ * the '.' separator nor characters invalid in file names, and numbers from 0 to 255, because the
+ * full name is used to locate the procedure module file.
  */
 using PelvaBex.ReferenciaCruzada;
 
@@ -13,6 +15,9 @@
     {
         public static readonly byte QTD_MAX_CARACTERES_NOME = 6;
         public static readonly int NUM_MAX_MODULO_P = 255;
+        public static readonly int NUM_MIN_MODULO_P = 0;
+
+        private static readonly char SEPARADOR_NUMERO = '.';
 
 		private KRungDatastring	m_RungDatastringNome		= new KRungDatastring();
         public KInstrucaoCHP()
@@ -47,7 +52,7 @@
         public string GetNomeCHPCompleto()
         {
             // For name "ABC" and number 12 this gives "P-ABC.012".
-            string strNome = string.Format("P-{0}.{1:000}", GetCHPName(), GetCHPNumero());
+            string strNome = string.Format("P-{0}{1}{2:000}", GetCHPName(), SEPARADOR_NUMERO, GetCHPNumero());
             return strNome;
         }
 
@@ -63,19 +68,43 @@
 
         public bool SetCHP(string strNome, int iNumero)
         {
-            // Returns false and changes nothing when the name is longer than 6 characters or the
-            // number is above 255.
-            if (strNome.Length > QTD_MAX_CARACTERES_NOME)
+            // Returns false and changes nothing when the name is null, empty, longer than 6
+            // characters or holds the '.' separator or a character invalid in file names, or when
+            // the number is outside 0..255.
+            if (!NomeCHPValido(strNome))
             {
                 return false;
             }
-            if (iNumero > NUM_MAX_MODULO_P)
+            if (iNumero < NUM_MIN_MODULO_P || iNumero > NUM_MAX_MODULO_P)
             {
                 return false;
             }
             m_RungDatastringNome.SetSting(strNome);
             m_opAParam[1].SetEndereco(iNumero);
 
+            return true;
+        }
+
+        private static bool NomeCHPValido(string strNome)
+        {
+            if (string.IsNullOrEmpty(strNome))
+            {
+                return false;
+            }
+            if (strNome.Length > QTD_MAX_CARACTERES_NOME)
+            {
+                return false;
+            }
+            // The separator splits name and number in P-NAME.NNN, and the name becomes part of the
+            // module file path, so neither the separator nor invalid file name characters may appear.
+            if (strNome.IndexOf(SEPARADOR_NUMERO) >= 0)
+            {
+                return false;
+            }
+            if (strNome.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
             return true;
         }
 
